The bloom always blurs its bright areas with exactly four passes, two vertical and two horizontal. Nothing lets a scene ask for a softer, wider glow or a cheaper one. On low-end devices dropping passes saves real fill-rate. On stronger hardware more passes give a smoother halo. The effect should expose how many rounds of blurring it applies. The current look must remain the default, so existing cameras and scenes render exactly as they do now. Zero rounds should be allowed, leaving only the thresholded, shrunk image to blend over the source.

Today `OnRenderImage` shrinks the source into `tapA` at a quarter of its width and height, using the threshold material. It then runs four hand-written blits that ping-pong between `tapA` and `tapB`. Before each blit it sets the `offset` vector on `blurMaterial`, alternating between a vertical offset of `(0,-offset)` and a horizontal one of `(offset,0)`. The order is A→B vertical, B→A horizontal, A→B vertical, B→A horizontal. The last blit leaves the blurred result in `tapA`, which the blend material then draws over the source into `destination`. The count of four is fixed in the code itself. The only ways to change the softness are `spread`, which widens each tap, and `intensity`, which only scales the result.

The need is a knob for the number of blur rounds. The four blits are really two repetitions of the same pair: a vertical pass into `tapB`, then a horizontal pass back into `tapA`. That pair is the natural unit to count. Counting single passes would allow an odd number, and an odd number ends in `tapB`. Then the blend would need to know which texture to read, and the horizontal and vertical passes would be unbalanced. Counting pairs keeps the invariant the current comment already relies on: the result always ends in `tapA`.

So I add a public `int` field next to `spread`, `intensity` and `threshold`, named `blurIterations`. The constructor gives it a default of 2, which reproduces the four passes exactly. The class already sets its defaults in the constructor rather than in field initialisers, so I follow that. The other public fields are plain `float`s and `Shader`s with no attributes. Still, a `[Range(0,8)]` attribute from `UnityEngine` is cheap and keeps the inspector slider within sensible values. Each extra iteration costs two quarter-size blits. Eight iterations means sixteen such blits, which is already far beyond what a mobile bloom would want. The attribute only affects the inspector. Code that assigns the field directly can still set any value, so the rendering code has to cope with anything on its own.

The rendering change replaces the four explicit blits with a loop. Each loop body sets the vertical offset, blits `tapA` to `tapB`, sets the horizontal offset, and blits `tapB` back to `tapA`. For the default of 2 this gives the same sequence of state changes and blits as the present lines. The offset vectors are `(0,-offset,0,0)` and `(offset,0,0,0)`, the same as now, and the order is unchanged. The one trivial difference is that the vertical offset is set again at the start of the first iteration. That is exactly where the present code sets it before the first blit, so nothing shifts.

Zero iterations is the interesting edge. The loop body never runs, and `tapA` still holds the output of the shrink blit. The blend then draws the thresholded, unblurred bright areas at quarter resolution over the source. That is a legitimate, very cheap setting, and it needs no special branch. A negative value from code behaves the same way, because a `for` loop with `i < iterations` and a negative bound runs no passes. I don't add a clamp for it, since the loop already does the safe thing. `tapB` is still allocated in the zero case and released at the end just as now, so the release comment about returning both temporaries every frame stays true.

I considered making the downsample factor configurable at the same time, because the `/4` is equally fixed. That is a separate trade-off with its own edge cases, such as very small sources rounding to zero, and it would muddy this change. I also considered exposing separate horizontal and vertical counts. That would break the guarantee that the result lands in `tapA`, and it buys nothing a user of a bloom effect asks for.

Two comments become false and need mending. The header says the bright parts are "blurred by four passes", which is now only the default. The comment above the blur section says "The passes alternate vertical and horizontal offsets, and the last pass leaves its result in tapA". That is still true in spirit, but it should describe the iteration unit and the zero case, so a reader understands why the result can always be read from `tapA`. The spread example, where a spread of 3 gives an offset of 0.03, stays as it is because the offset computation does not change.

Now some concrete cases. With `spread` 3 and `blurIterations` 2, the present code runs V, H, V, H with offsets of 0.03, and the new loop runs exactly the same four blits. The frame is identical. With `blurIterations` 3, the new code runs six blits, V, H, V, H, V, H, and ends in `tapA` with a wider, smoother halo. The present code cannot express that at all. With `blurIterations` 0, the new code blends the shrink output straight over the source.

Callers are unaffected. The scene tools create the component through a generic `Add<MobileBloomEffect>` with a configuring lambda. That lambda probably sets only the existing float fields, and it keeps compiling. Scenes already serialised without the new field should pick up the constructor default of 2, since Unity fills missing fields from the constructed instance. Their look is therefore preserved. The material setup, the `threshold` and `pullup` parameters, and the blend all stay untouched.

A test should pin down three things. First, the default of 2 produces the same output as the fixed four-pass version. The easiest check is a blit count of four plus the shrink and blend, or a pixel comparison on a known input. Second, after any non-negative count the result sits in `tapA`. Third, a count of 0 yields the shrink output blended directly. Checking that larger counts spread a single bright pixel over more neighbours would confirm the loop actually alternates directions.

@@ -1,6 +1,7 @@
 /*
  * Adds bloom to the rendered image. Bright parts of the frame are drawn into a quarter-size
- * texture and blurred by four passes that alternate between two temporary textures. The result is
+ * texture and blurred by a configurable number of passes (four by default) that alternate between
+ * two temporary textures. The result is
  * then blended over the source into the destination. The three materials are built from the
  * assigned shaders when needed and kept across frames.
  */
@@ -14,6 +15,10 @@
 public float spread;
 public float intensity;
 public float threshold;
+// Each iteration is one vertical and one horizontal blur pass. Two iterations give four passes;
+// zero leaves only the shrunk, thresholded image.
+[Range(0,8)]
+public int blurIterations;
 
 public Shader shrinkShader;
         private Material shrinkMaterial;
@@ -29,6 +34,7 @@
         spread=3.00f;
         intensity=1.00f;
         threshold=0.50f;
+        blurIterations=2;
     }
 
     /// <summary>
@@ -63,20 +69,17 @@
         shrinkMaterial.SetFloat("pullup",1.00f / (1.00f - threshold));
         Graphics.Blit(source,tapA,shrinkMaterial);
 
-        // A spread of 3 gives an offset of 0.03. The passes alternate vertical and horizontal
-        // offsets, and the last pass leaves its result in tapA.
+        // A spread of 3 gives an offset of 0.03. Each iteration blurs vertically into tapB and
+        // then horizontally back into tapA, so the result is always left in tapA. With no
+        // iterations tapA still holds the shrunk image.
         float offset=spread / 100.00f;
-        blurMaterial.SetVector("offset",new Vector4(0,-offset,0,0));
+        for (int i=0; i < blurIterations; i++) {
+            blurMaterial.SetVector("offset",new Vector4(0,-offset,0,0));
+            Graphics.Blit(tapA,tapB,blurMaterial);
 
-        Graphics.Blit(tapA,tapB,blurMaterial);
-        blurMaterial.SetVector("offset",new Vector4(offset,0,0,0));
-
-        Graphics.Blit(tapB,tapA,blurMaterial);
-        blurMaterial.SetVector("offset",new Vector4(0,-offset,0,0));
-
-        Graphics.Blit(tapA,tapB,blurMaterial);
-        blurMaterial.SetVector("offset",new Vector4(offset,0,0,0));
-        Graphics.Blit(tapB,tapA,blurMaterial);
+            blurMaterial.SetVector("offset",new Vector4(offset,0,0,0));
+            Graphics.Blit(tapB,tapA,blurMaterial);
+        }
 
         blendMaterial.SetFloat("intensity",intensity);
         blendMaterial.SetTexture("_ColorBuffer",source);
